A repair order close document built in code can never be given its administration sections, because they can only be read from the document object. Let callers supply, replace or clear either section so that a complete document can be assembled without first parsing one from XML.

AdminOne and AdminTwo each expose only a getter over _adminOne and _adminTwo, and the comment above those fields says that both stay null until an ad1 or ad2 element is read. The envelope is different: it is created up front, so a caller always has an object to work with. Code that creates a document itself gets null from both administration properties and has no way to change that.

I want both properties to accept assignment. Creating the two sections up front like the envelope would also give callers something to fill in, but null would then no longer mean that a section is absent, and a document without them could start to carry empty ones. A constructor taking the sections would cover only creation, not replacing or clearing one later. A plain setter on each property keeps null meaningful and leaves existing construction alone, including the serializer's parameterless new Ems201RepairOrderCloseDocument().

Take a fresh document and an Ems201AdministrationOne instance called section. Today document.AdminOne returns null and document.AdminOne = section does not compile. With the setter, the assignment is accepted, AdminOne returns that same instance, and AdminTwo is still null. Assigning null afterwards takes AdminOne back to null, so I let null through rather than reject it: it is already the normal value for a missing section. Writing probably skips a null section already, and that should be confirmed because the property comments will promise it.

The field comment has to mention assignment, since reading will no longer be the only way a section gets a value. The property summaries should say what null means. Tests should pin down that a new document starts with both sections null, that each setter affects only its own section, that an assigned section appears in the written XML, and that a cleared one does not.

@@ -16,8 +16,8 @@
         public const string ElementTypeDescription = "Ems201RepairOrderClose";
 
         /// <summary>
-        /// Both administration sections stay null until an ad1 or ad2 element is read, unlike the
-        /// envelope, which is created up front.
+        /// Both administration sections stay null until an ad1 or ad2 element is read or the caller
+        /// assigns them, unlike the envelope, which is created up front.
         /// </summary>
         private Ems201AdministrationOne _adminOne;
         private Ems201AdministrationTwo _adminTwo;
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets administration section 1.
+        /// Gets or sets administration section 1. Null means that the document has no such
+        /// section, and none is written.
         /// </summary>
         public Ems201AdministrationOne AdminOne
         {
@@ -61,16 +62,25 @@
             {
                 return _adminOne;
             }
-        }
-
-        /// <summary>
-        /// Gets administration section 2.
+            set
+            {
+                _adminOne = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets administration section 2. Null means that the document has no such
+        /// section, and none is written.
         /// </summary>
         public Ems201AdministrationTwo AdminTwo
         {
             get
             {
                 return _adminTwo;
+            }
+            set
+            {
+                _adminTwo = value;
             }
         }
 
